A freshly created protocol entry should describe a single moment, but its start and end time can differ. Usually the gap is tiny, but it can straddle a second, or even run backwards if the system clock is adjusted in between. Every way of creating an entry should give it identical start and end times, so that a new entry never appears to have a duration.

Each of the five constructors sets StartTime from DateTime.Now and then sets EndTime from a second DateTime.Now. Those are two independent reads of the wall clock, so nothing guarantees that they agree. The comment on the time fields even concedes this, saying that they start equal or a few ticks apart. Even that is optimistic: the thread can be suspended between the two reads, and the clock can be corrected in between.

Suppose the first read gives 10:15:29.9999999 and the second 10:15:30.0000001. Today the entry starts in one second and ends in the next, although nothing lasted that long. If the clock is set back by two seconds between the reads, an entry that starts at 10:15:30 ends at 10:15:28. With one read, both fields hold 10:15:29.9999999 in the first case and 10:15:30 in the second. This matters outside the class, because the XML message writer sends EndTime out as formatted text. How fine that format is still has to be checked, but a difference across a second boundary would probably show even in a coarse one.

The smallest remedy is to assign EndTime from StartTime in all five constructors. That works, but it leaves the same rule repeated five times, and this repetition is how the double read came to be everywhere. I prefer to let the parameterless constructor own the rule: it reads the clock once into StartTime and copies that value to EndTime. The full, short and plain copy constructors then chain to it with this(). The copy constructor that also takes a message and status repeats the six origin and process assignments of the plain one, so it can chain to this(a) and keep only Message and Status for itself. A field initializer alone would not do, since C# does not let the EndTime initializer refer to the instance field StartTime.

No signature changes, so callers that build an empty entry with new ProtocolContent() and fill it in afterwards carry on as before. Both fields stay public and writable, so a caller can still give an entry a real duration later. The copy constructors must keep taking a fresh time rather than inheriting the one from the entry passed in, and chaining to the parameterless constructor preserves that. Passing null to either copy constructor still fails on the first access to a.Module. The comment on the time fields has to change too, because it describes the two reads.

A test should build an entry through each of the five constructors and require StartTime to equal EndTime exactly. Such a test may pass by luck against the double read, since both reads often land on the same value, so repeating it many times makes it more telling. It should also copy an entry whose StartTime has been set to an old date and check that the copy has a current time, and that the variant with a message and status carries over Module, Macro, Object, ProcessName, ProcessId and MacroId alongside the two new values.

@@ -17,8 +17,8 @@
 	public class ProtocolContent
 	{
 		/// <summary>
-		/// Every constructor sets both times with two separate DateTime.Now reads, so they start
-		/// equal or a few ticks apart, and no member of this class changes them later.
+		/// Every constructor goes through the parameterless one, which reads the clock only once,
+		/// so both times start exactly equal, and no member of this class changes them later.
 		/// </summary>
 		public DateTime StartTime;
 		public DateTime EndTime;
@@ -50,7 +50,7 @@
 		public ProtocolContent()
 		{
 			StartTime = DateTime.Now;
-			EndTime = DateTime.Now;
+			EndTime = StartTime;
 		}
 
 		public ProtocolContent(string pModule, string pMacro, string pObject, string pMessage, 
@@ -59,9 +59,8 @@
 							   string pErrorNumber, uint pHelpId,
 							   string pLinkLabel1, LinkType pLinkType1, string pLinkDestination1,
 							   string pLinkLabel2, LinkType pLinkType2, string pLinkDestination2)
+			: this()
 		{
-			StartTime = DateTime.Now;
-			EndTime = DateTime.Now;
 			Module = pModule;
 			Macro = pMacro;
 			Object = pObject;
@@ -89,9 +88,8 @@
 		/// </summary>
 		public ProtocolContent(string pModule, string pMacro, string pObject, string pMessage, 
 			ErrorState pStatus, string pProcessName, int pProcessId, string pMacroId)
+			: this()
 		{
-			StartTime = DateTime.Now;
-			EndTime = DateTime.Now;
 			Module = pModule;
 			Macro = pMacro;
 			Object = pObject;
@@ -108,9 +106,8 @@
 		/// the enum's zero value, and both times are taken fresh.
 		/// </summary>
 		public ProtocolContent(ProtocolContent a)
+			: this()
 		{
-			StartTime = DateTime.Now;
-			EndTime = DateTime.Now;
 			Module = a.Module;
 			Macro = a.Macro;
 			Object = a.Object;
@@ -120,15 +117,8 @@
 		}
 
 		public ProtocolContent(ProtocolContent a, string pMessage, ErrorState pStatus)
+			: this(a)
 		{
-			StartTime = DateTime.Now;
-			EndTime = DateTime.Now;
-			Module = a.Module;
-			Macro = a.Macro;
-			Object = a.Object;
-			ProcessName = a.ProcessName;
-			ProcessId = a.ProcessId;
-			MacroId = a.MacroId;
 			Message = pMessage;
 			Status = pStatus;
 		}
